A button field only reacts to clicks if it was initialised with a configuration table. With none, the button appears and can be pressed, but the click behaviour of a derived renderer never runs. Initialising the same renderer twice runs that behaviour twice per click. An alignment entry that is null or not text makes initialisation fail with an exception, although any unrecognised alignment is meant to give a centred caption.

After any successful initialisation, each click should be handled exactly once, whatever the configuration holds. Captions aligned left, right or centre today must stay so.

The button has one useful job, which is to call `OnButtonClicked` when it is pressed. The subscription that makes this happen is the last statement of `Initialise` before the closing `return true;`, after all the configuration work. Ahead of it stands `if(configAttributes == null) return true;`, so a null table reports success while leaving the button dead. The comment above that line even records the effect. Nothing about the click depends on configuration, so the early return is simply skipping too much: it should only skip the alignment.

This matters in practice because `PerfectPortalChatButtonRenderer` derives from this class and puts its behaviour in an override of `OnButtonClicked`. If it is initialised with null, the user presses an enabled button and nothing happens, with no error to explain why. The method in this class is empty, so the base type alone would never reveal the fault.

The same subscription has a second weakness. It is a bare `+=`, and an event keeps every handler it is given. Calling `Initialise` twice with an empty `Hashtable` puts `OnButtonClicked` on the list twice, so one click runs the override twice. For an action such as opening a window, that is a visible defect. Whether any form initialises a renderer again still has to be checked, but the method should not depend on being called only once.

The third gap is in the alignment code that runs before the subscription. The value is read as `(configAttributes[TEXT_ALIGN] as string).Trim()`. If the key exists with a null value, or with something like the integer 1, the cast gives null and `Trim` throws a `NullReferenceException`. The comment there promises that any value other than left or right gives middle centre, so the code breaks its own rule, and the exception also leaves the click unwired on a first call.

I want the null check to cover only what needs the table. I move the alignment into its own private method, which returns early on null, and have `Initialise` call it and then hook up the click in every successful case. Wiring in the constructor would also give a single subscription, but it would make the button live before `Initialise` has succeeded, and even after it has returned false. An override probably relies on its setup having run, so I keep the wiring behind that check.

For repeated calls I remove the handler before adding it. Removing a handler that is not subscribed does nothing, and two `EventHandler` delegates built on the same instance and method compare equal, overrides included. That avoids a separate flag that could drift from the real state of the event. For the alignment value I trim only when there is a string. `string.Compare` accepts null and does not treat it as equal to "left" or "right", so the existing default of `MiddleCenter` takes effect without another branch.

Some inputs make the difference concrete. `Initialise(null)` returns true today with no handler attached, so a click runs nothing; afterwards it returns true and a click runs `OnButtonClicked` once. Two calls with an empty table give two runs per click today and one afterwards. A table with `text.alignment` set to null throws today and afterwards gives a centred caption and a working button. A value of " Left " gives `MiddleLeft` both before and after. A table without the key leaves the caption's alignment as it was, in both cases.

The description at the top of the file should state the new guarantee, and the comment about the unwired case has to go because it becomes false. A test should use a small subclass that counts calls to `OnButtonClicked` and presses the button after a null table, after an empty one and after two initialisations, expecting one call each time. It should also pin the alignment for " Left ", null and a non-string value. One thing to check is whether any derived renderer attaches its own `Click` handler to make up for the null case, since that one would then act alongside this one.

@@ -1,7 +1,8 @@
 /*
  * Shows a field as a push button whose caption is the field label and which holds no value of its
- * own. Initialise sets the caption alignment from configuration and wires Click to the virtual
- * OnButtonClicked. That method does nothing here, so any click behaviour must come from an
+ * own. Initialise sets the caption alignment from configuration, when there is any, and wires
+ * Click to the virtual OnButtonClicked exactly once, with or without configuration and however
+ * often it is called. That method does nothing here, so any click behaviour must come from an
  * override. Value returns the protected currentValue, which this class never assigns. SetValue,
  * CopyValue and the Value setter ignore their input.
  */
@@ -42,16 +43,33 @@
 			{
 				return false;
 			}
-			// Without configuration the method returns before Click is wired, so OnButtonClicked
-			// never runs in that case.
-			if(configAttributes == null) return true;
+
+			ApplyTextAlignment(configAttributes);
+			// The button has to react to clicks whether or not there was configuration to apply.
+			WireClick();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the caption alignment from configuration. Without configuration, or without an
+		/// alignment in it, the caption keeps the alignment it has.
+		/// </summary>
+		private void ApplyTextAlignment(Hashtable configAttributes)
+		{
+			if(configAttributes == null) return;
 
 			if (configAttributes.ContainsKey(TEXT_ALIGN))
 			{
 				ContentAlignment textAlign = ContentAlignment.MiddleCenter;
 				// Only "left" and "right", compared without regard to case after trimming, change
 				// the alignment; any other value gives middle centre.
-				string textAlignValue = (configAttributes[TEXT_ALIGN] as string).Trim();
+				string textAlignValue = configAttributes[TEXT_ALIGN] as string;
+				// A value that is null or not text falls under "any other value" as well.
+				if (textAlignValue != null)
+				{
+					textAlignValue = textAlignValue.Trim();
+				}
 				if (string.Compare(textAlignValue, "left", true) == 0)
 				{
 					textAlign = ContentAlignment.MiddleLeft;
@@ -62,11 +80,16 @@
 				}
 				buttonEdit.TextAlign = textAlign;
 			}
-
-			// set events
+		}
+
+		/// <summary>
+		/// Routes clicks on the button to OnButtonClicked. An earlier subscription is taken off
+		/// first, so a renderer that is initialised again still handles each click once.
+		/// </summary>
+		private void WireClick()
+		{
+			buttonEdit.Click -= new EventHandler(OnButtonClicked);
 			buttonEdit.Click += new EventHandler(OnButtonClicked);
-
-			return true;
 		}
 
 		protected virtual void OnButtonClicked(object sender, EventArgs e)
